Maps saved places that come from a guide only say "A guide" in the Saved in column, so a reviewer cannot tell which guide held a place, and nothing lists the guides themselves. The store already records both. The place's guide should appear by its title, falling back to the old label when no title can be read. A separate Maps data set should list each guide with its description, how many places it holds, and when it was created and last changed. Hidden guides and hidden places should be treated the same way saved places already treat hidden items.

Today the saved places set reads two tables with one query template, ZFAVORITEITEM and ZCOLLECTIONITEM. It labels every row from the second table with the fixed string "A guide". The label comes from the tuple in the foreach and never looks at the row. A user with several guides sees their places in one undifferentiated bucket. The store links each collection item to its guide through a ZCOLLECTION column, and the guide rows live in a ZCOLLECTION table, so the information is there to be used.

Two things are wanted, and they serve one purpose: making guides visible. The first is to name the guide on each saved place row. The second is to offer the guides as their own set, like visited places and history, so the guides and their sizes can be reviewed and exported without reading every place.

For the place rows I keep the shared query template and add one more selected expression at row[9]. For ZCOLLECTIONITEM with a ZCOLLECTION column, that expression is a correlated subquery that fetches the guide's title. For favourites, or a guide table without the link, it is a literal NULL. The row then takes DataSetSql.Text(row[9]) ?? savedIn. A favourite still reads "Favourites", and a guide entry whose title is missing or blank still reads "A guide". I assume Text treats an empty string as no text, as the name fallbacks elsewhere in the file suggest.

I could branch into a second query just for the guide table, but the template exists precisely because both tables have the same shape. One extra column that is NULL for one table keeps that. The KML projection reads indices 0, 1, 6 and 7, and the new value sits at 9 after the ZHIDDEN filter column at 8, so the document and the filter are untouched.

Building the subquery needs a check that ZCOLLECTION exists and has a title column. I put that in a small helper next to ProbeAsync. It returns either the subquery text or "NULL", and it takes the link expression as an argument. The saved places query has no table alias, so the link is written as the quoted table name followed by .ZCOLLECTION, using the same DataSetSql.Quote the FROM clause already uses. The title column is picked from ZTITLE, with ZNAME standing in where ZTITLE is absent.

When neither exists, Pick gives back the bare NULL. I can tell because the visited places query relies on "l.NULL" appearing and replaces it. So the helper compares against "NULL" and returns the literal rather than producing "c.NULL" inside the subquery.

The new guides set follows the visited places pattern closely. It has the same info and columns declaration and the same DataSet construction with the shared ProbeAsync, so all four sets still report the one store. If ZCOLLECTION is missing, the set returns an empty row list and ReadAsync turns that into an empty table. Otherwise it picks the title, ZCOLLECTIONDESCRIPTION, ZCREATETIME, ZMODIFICATIONTIME and ZHIDDEN with a g. prefix. It undoes "g.NULL" the same way the other queries undo their prefixes, and it sorts by creation time, falling back to Z_PK.

The place count is a correlated subquery over ZCOLLECTIONITEM. It is used only when that table exists and has the ZCOLLECTION link, which mirrors how visited places counts ZVISIT rows. Otherwise Places is a literal NULL and stays empty.

Counting has one subtlety. Saved places drops any item whose hidden flag reads true, so a raw count would be larger than the number of rows a user finds for that guide. When ZCOLLECTIONITEM has ZHIDDEN, I count only items where coalesce(i.ZHIDDEN, 0) <> 1. A NULL or 0 is counted and a 1 is not, which is probably what DataSetSql.Flag reads as true for an integer column. An odd value such as 2 would be counted here, and its place would still show unless Flag happens to read it as true. That is worth a test against Flag's actual rules. Guides whose own hidden flag reads true are left out of the guides set, the same rule saved places applies to its rows.

One edge I accept: the places of a hidden guide still appear in saved places, now labelled with that guide's title, because saved places filters only on the item's own flag. That matches today's behaviour, where they appear as "A guide". Changing which places show is outside this task.

Take an example. A store has a guide with Z_PK 3 and ZTITLE "Lisbon". It holds two items, one with ZHIDDEN 0 and one with ZHIDDEN 1, plus a favourite. Today saved places yields the favourite as "Favourites" and one guide row as "A guide". With the new lines the guide row reads "Lisbon", the favourite is unchanged, and the guides set has one row: Lisbon, its description, Places 1, and its dates converted by AppleDate. If the ZCOLLECTION table is absent, the helper returns NULL, the guide row reads "A guide" as before, and the guides set is empty.

The guides set gets no KML document. A guide has no position of its own, and its places are already in the saved places export. The set's documents argument is left as the default null, like History's. I append the new set at the end of the list Create returns, so the existing three keep their positions. The file's opening comment, which says the store is offered as three sets, and the ProbeAsync summary, which says all three sets share the store, both become false and need updating. So does the saved places description, which should now mention the guide's name.

Callers elsewhere use only Coordinate, and neither Coordinate nor EntityName changes, so they compile and behave as now.

A test should pin down several things: a guide item shows its guide's title, and a favourite still shows "Favourites". A store without ZCOLLECTION, or whose ZCOLLECTION has no title column, still reads saved places with "A guide". The guides set counts only items that are not hidden and omits hidden guides. It should also show a null Places when ZCOLLECTIONITEM lacks the link, and read as empty when ZCOLLECTION is missing.

@@ -1,6 +1,7 @@
 /*
- * Reads the Apple Maps sync store from a backup and offers it as three data sets: saved places,
- * visited places, and recent searches and directions. Each set is built the same way. It declares
+ * Reads the Apple Maps sync store from a backup and offers it as four data sets: saved places,
+ * visited places, recent searches and directions, and the guides places are saved in. Each set is
+ * built the same way. It declares
  * its info and columns, then builds a DataSet whose probe and read delegates share the store's
  * location. ReadAsync finds the store file, runs the set's own query through source.QueryAsync and
  * wraps the rows, and for the two place sets it adds a KML document made from those same rows.
@@ -31,13 +32,29 @@
         SavedPlaces(source),
         VisitedPlaces(source),
         History(source),
+        Guides(source),
     ];
 
     /// <summary>
-    /// All three sets report the presence of the one store they share.
+    /// All four sets report the presence of the one store they share.
     /// </summary>
     private static Task<CategoryPresence> ProbeAsync(DataSetSource source, CancellationToken ct) =>
         source.ProbeAsync(Group, StorePath, Description, ct);
+
+    /// <summary>
+    /// The SQL for a guide's title, looked up in ZCOLLECTION through the given link expression, or
+    /// a literal NULL when the store has no guide table or the table has no title column.
+    /// </summary>
+    private static async Task<string> GuideTitleAsync(SqliteConnection connection, string link, CancellationToken ct)
+    {
+        if (!await DataSetSql.TableExistsAsync(connection, "ZCOLLECTION").ConfigureAwait(false))
+            return "NULL";
+        HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZCOLLECTION", ct).ConfigureAwait(false);
+        // ZNAME stands in for a ZTITLE the store lacks. With neither, Pick gives a bare NULL, and
+        // that is returned as it is rather than placed inside the subquery.
+        string title = DataSetSql.Pick(has, "ZTITLE", "ZNAME");
+        return title == "NULL" ? "NULL" : $"(SELECT c.{title} FROM ZCOLLECTION c WHERE c.Z_PK = {link})";
+    }
 
     private static async Task<DataSetTable> ReadAsync(
         DataSetSource source,
@@ -66,7 +83,7 @@
             "Maps: saved places",
             "place",
             DataSetGroup.Text,
-            "The places saved in Apple Maps as favourites or in a guide, with address and position.",
+            "The places saved in Apple Maps as favourites or in a guide, with the guide's name, address and position.",
             "com.apple.Maps");
         // Row values are added in this column order, and the KML projection below reads fixed
         // indices: name 0, address 1, latitude 6, longitude 7.
@@ -96,13 +113,19 @@
                     if (!await DataSetSql.TableExistsAsync(connection, table).ConfigureAwait(false))
                         continue;
                     HashSet<string> has = await DataSetSql.ColumnsAsync(connection, table, token).ConfigureAwait(false);
+                    // Guide entries name their guide through the ZCOLLECTION link, selected as
+                    // row[9]. Favourites, and guide entries in a store without the link, select a
+                    // literal NULL there and keep the plain label.
+                    string guide = table == "ZCOLLECTIONITEM" && has.Contains("ZCOLLECTION")
+                        ? await GuideTitleAsync(connection, $"{DataSetSql.Quote(table)}.ZCOLLECTION", token).ConfigureAwait(false)
+                        : "NULL";
                     // Where Pick is given two names, as for the address and the sort order, the
                     // later name stands in for an earlier one the store lacks. ZHIDDEN is selected
                     // as row[8] only to filter on and never reaches the output.
                     string sql = $"""
                         SELECT {DataSetSql.Pick(has, "ZCUSTOMNAME")}, {DataSetSql.Pick(has, "ZMAPITEMNAME")}, {DataSetSql.Pick(has, "ZMAPITEMADDRESS", "ZORIGINATINGADDRESSSTRING")},
                                {DataSetSql.Pick(has, "ZMAPITEMCATEGORY")}, {DataSetSql.Pick(has, "ZPLACEITEMNOTE")}, {DataSetSql.Pick(has, "ZCREATETIME")},
-                               {DataSetSql.Pick(has, "ZLATITUDE")}, {DataSetSql.Pick(has, "ZLONGITUDE")}, {DataSetSql.Pick(has, "ZHIDDEN")}
+                               {DataSetSql.Pick(has, "ZLATITUDE")}, {DataSetSql.Pick(has, "ZLONGITUDE")}, {DataSetSql.Pick(has, "ZHIDDEN")}, {guide}
                         FROM {DataSetSql.Quote(table)}
                         ORDER BY {DataSetSql.Pick(has, "ZPOSITIONINDEX", "Z_PK")}
                         """;
@@ -112,10 +135,11 @@
                         // flag keeps the place.
                         if (DataSetSql.Flag(row[8]) == true)
                             continue;
-                        // A user's custom name wins over the map item's name. Latitude is limited
-                        // to 90 and longitude to 180 by Coordinate.
+                        // A user's custom name wins over the map item's name, and a guide's title
+                        // wins over the plain label. Latitude is limited to 90 and longitude to 180
+                        // by Coordinate.
                         rows.Add([DataSetSql.Text(row[0]) ?? DataSetSql.Text(row[1]), DataSetSql.Text(row[2]),
-                            savedIn, DataSetSql.Text(row[3]), DataSetSql.Text(row[4]), DataSetSql.AppleDate(row[5]),
+                            DataSetSql.Text(row[9]) ?? savedIn, DataSetSql.Text(row[3]), DataSetSql.Text(row[4]), DataSetSql.AppleDate(row[5]),
                             Coordinate(row[6], 90), Coordinate(row[7], 180)]);
                     }
                 }
@@ -245,6 +269,67 @@
             }, ct));
     }
 
+    private static DataSet Guides(DataSetSource source)
+    {
+        DataSetInfo info = new(
+            "maps-guides",
+            "Maps: guides",
+            "guide",
+            DataSetGroup.Text,
+            "The guides made in Apple Maps to collect saved places, with how many places each holds.",
+            "com.apple.Maps");
+        DataSetColumn[] columns =
+        [
+            new("Name", DataSetValueKind.Text, VisibleByDefault: true, Width: 260),
+            new("Description", DataSetValueKind.Text, VisibleByDefault: true, Width: 320),
+            new("Places", DataSetValueKind.Number, VisibleByDefault: true, Width: 80),
+            new("Created", DataSetValueKind.DateTime, VisibleByDefault: true, Width: 170),
+            new("Last changed", DataSetValueKind.DateTime, VisibleByDefault: false, Width: 170),
+        ];
+        // Guides get no KML document; a guide has no position of its own, and its places are
+        // already in the saved places export.
+        return new DataSet(
+            info,
+            columns,
+            ct => ProbeAsync(source, ct),
+            ct => ReadAsync(source, columns, async (connection, token) =>
+            {
+                List<IReadOnlyList<object?>> rows = [];
+                if (!await DataSetSql.TableExistsAsync(connection, "ZCOLLECTION").ConfigureAwait(false))
+                    return rows;
+                HashSet<string> has = await DataSetSql.ColumnsAsync(connection, "ZCOLLECTION", token).ConfigureAwait(false);
+                // The place count is a correlated subquery over ZCOLLECTIONITEM, used only when
+                // that table exists and links back through ZCOLLECTION. Items with a ZHIDDEN of 1
+                // are not counted, so the count matches the guide's rows in saved places.
+                // Otherwise the column is a literal NULL and Places stays empty.
+                string places = "NULL";
+                if (await DataSetSql.TableExistsAsync(connection, "ZCOLLECTIONITEM").ConfigureAwait(false))
+                {
+                    HashSet<string> items = await DataSetSql.ColumnsAsync(connection, "ZCOLLECTIONITEM", token).ConfigureAwait(false);
+                    if (items.Contains("ZCOLLECTION"))
+                        places = items.Contains("ZHIDDEN")
+                            ? "(SELECT count(*) FROM ZCOLLECTIONITEM i WHERE i.ZCOLLECTION = g.Z_PK AND coalesce(i.ZHIDDEN, 0) <> 1)"
+                            : "(SELECT count(*) FROM ZCOLLECTIONITEM i WHERE i.ZCOLLECTION = g.Z_PK)";
+                }
+                string sql = $"""
+                    SELECT g.{DataSetSql.Pick(has, "ZTITLE", "ZNAME")}, g.{DataSetSql.Pick(has, "ZCOLLECTIONDESCRIPTION")}, {places},
+                           g.{DataSetSql.Pick(has, "ZCREATETIME")}, g.{DataSetSql.Pick(has, "ZMODIFICATIONTIME")}, g.{DataSetSql.Pick(has, "ZHIDDEN")}
+                    FROM ZCOLLECTION g
+                    ORDER BY g.{DataSetSql.Pick(has, "ZCREATETIME", "Z_PK")}
+                    """.Replace("g.NULL", "NULL", StringComparison.Ordinal);
+                // A guide whose hidden flag reads true is left out, as hidden saved places are.
+                // ZHIDDEN is selected as row[5] only to filter on.
+                foreach (object?[] row in await DataSetSql.RowsAsync(connection, sql, token).ConfigureAwait(false))
+                {
+                    if (DataSetSql.Flag(row[5]) == true)
+                        continue;
+                    rows.Add([DataSetSql.Text(row[0]), DataSetSql.Text(row[1]), DataSetSql.Whole(row[2]),
+                        DataSetSql.AppleDate(row[3]), DataSetSql.AppleDate(row[4])]);
+                }
+                return rows;
+            }, ct));
+    }
+
     /// <summary>The model name of a History entity as a category: “History” and “Item” are dropped
     /// and the remaining words are spaced and lower-cased.</summary>
     internal static string? EntityName(string? entity)
